One failing piece of the per-frame hooks currently takes down unrelated pieces, or the whole game. If group speed throws, autoplay is switched off, yet group speed keeps running and failing every frame without any further log line. If replay throws in the note-player detour, nothing catches it, and the exception reaches native code. A replay failure mid-playback also keeps the game's own step skipped for good. Each part (autoplay, group speed, replay, video background) should fail on its own: log once, switch only itself off, leave the others running, and let nothing escape into native code.

Today there is one fault flag for everything. `Fault` sets `Faulted`, increments `Faults`, and logs only when `Faults` is 1. The message always reads "autoplay: ... autoplay disabled". Every catch in the file outside the `JudgementPoint` calls routes into it. That includes the group-speed block in `HbDetour` and the replay call in `OzPrefix`. So whatever fails first, autoplay is what gets switched off, and the log line names autoplay even when the cause was elsewhere.

The group-speed block is not gated by `Faulted`. Say `GroupSpeed.Observe` or `Apply` throws on some frame. The first throw sets `Faulted = true`, `Faults = 1`, and logs "autoplay: _hb detour faulted, autoplay disabled: …". On the next frame the same block runs again and throws again. `Faults` becomes 2, then 3, and so on, and nothing more is logged. Autoplay is off although it never failed. Group speed is effectively broken but never switched off. Lanes that `Apply` had already moved may not be put back, because the throw skips `Restore`.

`HbDetour` is an `UnmanagedCallersOnly` method. The comment on `OzTimerDetour` states the rule for such methods: exceptions must not escape them. The last call in `HbDetour` breaks that rule. `ReplayCore.Hb(AutoSong.Current.Engine, chartTime * 1000.0)` runs on every call with no try, and the comment above it says so. If `AutoSong.Current` is null, or `ReplayCore.Hb` throws for any reason, the exception walks straight out into native code. That takes the process down rather than disabling anything. `TrackOnEnableDetour` has the same shape. `VideoBackground.Load(self)` sits unguarded between the trampoline and the `JudgementPoint` try.

There is a further knock-on effect. `QzPrefix` returns `!ReplayCore.Playing`. If the replay code breaks while a replay is playing, `Playing` probably stays true. The game's own step then stays skipped with nothing driving it in its place.

I want separate fault areas: autoplay, group speed, replay and video background. A small `[Flags]` enum plus one `_down` field holds which areas have failed, and `Down(area)` tests a flag. `Faulted` is no longer its own field. It becomes a private read-only property meaning "autoplay is down". That way `Writing` and the existing `!Faulted` checks keep their exact meaning without being touched. Probably no other part of this partial class assigns `Faulted`; that still has to be checked before the field turns into a property. `Faults` stays an internal counter of every fault, so anything reading it still sees a running total.

`Fault` takes the area as well. It logs the first fault of each area, not just the first fault overall. The message uses the area's name in both slots. For autoplay the text therefore stays exactly "autoplay: " + where + " detour faulted, autoplay disabled: " plus the description. Other areas read, for example, "group speed: _hb detour faulted, group speed disabled: …". The original reason for logging once still holds per area: repeats of the same line add nothing. But a second, different area failing is new information and deserves its line.

I considered simply gating the group-speed block on the existing `Faulted`. That would stop the silent repeats. But it would still tie group speed to autoplay: a group-speed failure would keep disabling autoplay, and an autoplay failure would start disabling group speed. Both are wrong, because group speed and replay plainly run independently of autoplay. The group-speed block and `ReplayCore.Hb` run even when autoplay is off. Separate areas match how the detours already treat these parts.

Group speed gets one extra step on failure. After marking the area down, I call `GroupSpeed.Restore()` once inside its own try and swallow anything it throws. Restore is already called on every non-render pass once some group speed is known, so calling it when nothing was applied is something the code already does. If Restore fails too there is nothing more to do, and the area is already down. After that the whole group-speed block is skipped, so `Observe`, `Apply` and `Restore` never run again. The repeated throwing stops.

Replay is split from autoplay in `OzPrefix`. The autoplay `Frame`/`LetGo` choice keeps its own try and faults the autoplay area. `ReplayCore.Frame` moves into a second try that faults the replay area and is skipped once replay is down. One consequence: an autoplay exception no longer skips `ReplayCore.Frame` for that frame. I want that, because recording should not depend on autoplay's health. `OzPostfix` gets the same guard around `ReplayCore.OzPost`. In `HbDetour`, `ReplayCore.Hb` gets its try and skip. `QzPrefix` returns `!ReplayCore.Playing || Down(FaultArea.Replay)`, so a broken replay hands the timer step back to the game.

I leave `Writing` as it is. While a replay is marked as playing, autoplay still does not write, even if replay has faulted. Letting autoplay take over a half-played replay is a separate decision.

`Exact.FloorTick` stays under the autoplay area. It is already gated by `!Faulted` and reads `AutoSong.Current.Engine`, so it behaves as part of autoplay. `Pin` in `OzTimerDetour` is also autoplay's: `Writing` already gates it, and its fault now names the autoplay area explicitly. `VideoBackground.Load` gets the video area, so a broken video background only stops future loads. `GroupSpeed.Track = self` stays where it is. `JudgementPoint` keeps its own handler as before.

Comments have to follow the code. The header's sentence about `Faulted` now describes per-area switching. The `Uninstall` remark becomes "the fault areas and Faults are not reset". The summaries on `OzPrefix`, `HbDetour` and `TrackOnEnableDetour` describe the new tries. The comment above the replay call, which says it is not wrapped, is replaced.

Here is a worked example: a `NullReferenceException` from `GroupSpeed.Apply` on one frame. Today: `Faulted` becomes true, `Faults` becomes 1, the autoplay line is logged, and autoplay switches to `LetGo`. Every later frame throws again and `Faults` keeps climbing silently. With the new lines: the group-speed area goes down, `Faults` is 1, and the "group speed" line is logged. Lanes are restored once, and the block is skipped from then on, so `Faults` stays 1. Autoplay keeps driving frames.

A second example: `ReplayCore.Hb` throws during playback. Today the exception leaves `HbDetour` into native code. With the new lines the replay area goes down, "replay: _hb detour faulted, replay disabled" is logged once, later `ReplayCore.Hb`, `Frame` and `OzPost` calls are skipped, and `QzPrefix` returns true again.

Tests should cover several things. A throwing group-speed stub leaves `Writing` true and triggers exactly one `Restore` and one log line. A throwing `ReplayCore.Hb` never propagates out of `HbDetour`. Once replay is down, `QzPrefix` returns true even while `Playing` is true. An autoplay fault still produces the autoplay message unchanged. After `Uninstall` and reinstall, a downed area stays down.

@@ -2,10 +2,11 @@
  * Hooks the game's per-frame update, its note player, its timer step and its track's enable and
  * update, and feeds each call to the autoplay, group-speed, exact-timing, judgement-point and
  * replay code. Harmony prefixes and postfixes take managed instances, while the native detours
- * receive raw pointers and must call their trampoline to run the game's own method. An exception
- * caught in the autoplay paths sets Faulted, and from then on autoplay releases control instead of
- * driving frames. Uninstall detaches the native hooks and clears the guard so a later install can
- * hook again.
+ * receive raw pointers and must call their trampoline to run the game's own method. Autoplay,
+ * group speed, replay and the video background each fail on their own: an exception caught in one
+ * of them switches off that part only, and the rest keep running. Once autoplay has faulted it
+ * releases control instead of driving frames. Uninstall detaches the native hooks and clears the
+ * guard so a later install can hook again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +22,23 @@
 
 internal static partial class AutoHooks
 {
-    // The first fault has shown the cause every time it happened; more of the
+    // The parts the detours drive. A fault in one marks only that part as down.
+    [Flags]
+    private enum FaultArea
+    {
+        None = 0,
+        Autoplay = 1,
+        GroupSpeed = 2,
+        Replay = 4,
+        Video = 8,
+    }
+
+    // The first fault of an area has shown the cause every time it happened; more of the
     // same line add nothing.
-    private static bool Faulted;
+    private static FaultArea _down;
     internal static int Faults;
+    private static bool Faulted => Down(FaultArea.Autoplay);
+    private static bool Down(FaultArea area) => (_down & area) != 0;
     /// <summary>
     /// This is true only while autoplay is switched on, no detour has faulted, and no replay is
     /// playing.
@@ -32,8 +46,8 @@
     internal static bool Writing => AutoSwitch.On && !Faulted && !ReplayCore.Playing;
 
     /// <summary>
-    /// Each native hook is detached before its trampoline delegate is dropped. Faulted and Faults
-    /// are not reset here, so autoplay stays off across a reinstall.
+    /// Each native hook is detached before its trampoline delegate is dropped. The fault areas and
+    /// Faults are not reset here, so any part that faulted stays off across a reinstall.
     /// </summary>
     internal static void Uninstall()
     {
@@ -48,16 +62,36 @@
         _asked = false;
     }
 
-    // A fault switches autoplay off; only the first one is logged.
-    private static void Fault(string where, Exception e)
-    {
-        // Faulted is set before the count check, so every fault disables autoplay even though only
-        // the first is logged.
-        Faulted = true;
+    // A fault switches its area off; only the first one in each area is logged.
+    private static void Fault(FaultArea area, string where, Exception e)
+    {
+        // The area is marked before the check, so every fault disables its area even though only
+        // the first of that area is logged. Faults counts every fault in every area.
+        bool first = !Down(area);
+        _down |= area;
         Faults++;
-        if (Faults > 1) return;
-        ModLog.Error("autoplay: " + where + " detour faulted, autoplay disabled: " + ModLog.Describe(e));
-    }
+        if (!first) return;
+        string name = Name(area);
+        ModLog.Error(name + ": " + where + " detour faulted, " + name + " disabled: " + ModLog.Describe(e));
+    }
+
+    // Lanes a group-speed pass had already moved are put back once, so the chart is not left
+    // drawn at the speeds of the pass that failed.
+    private static void GroupSpeedFault(Exception e)
+    {
+        Fault(FaultArea.GroupSpeed, "_hb", e);
+        try { GroupSpeed.Restore(); }
+        catch (Exception) { /* group speed is already down; nothing more can be done */ }
+    }
+
+    private static string Name(FaultArea area) => area switch
+    {
+        FaultArea.Autoplay => "autoplay",
+        FaultArea.GroupSpeed => "group speed",
+        FaultArea.Replay => "replay",
+        FaultArea.Video => "video background",
+        _ => area.ToString(),
+    };
 
     // === Harmony / IL2CPP hooks ===
 
@@ -68,8 +102,9 @@
     private static NzFn _nzTramp;
 
     /// <summary>
-    /// When a fault has occurred, AutoSong.LetGo runs instead of Frame. ReplayCore.Frame runs after
-    /// either one inside the same try, so an exception from the replay code also disables autoplay.
+    /// When autoplay has faulted, AutoSong.LetGo runs instead of Frame. ReplayCore.Frame runs after
+    /// either one in a try of its own, so a replay fault switches off only replay and an autoplay
+    /// fault leaves recording and playback running.
     /// </summary>
     private static void OzPrefix(Il2CppObjectBase __instance, double __0)
     {
@@ -79,10 +114,12 @@
         {
             if (!Faulted) AutoSong.Frame(self, __0);
             else AutoSong.LetGo(self, __0);
-            // Record and replay are driven from the same frame.
-            ReplayCore.Frame(self, __0);
-        }
-        catch (Exception e) { Fault("_Oz", e); }
+        }
+        catch (Exception e) { Fault(FaultArea.Autoplay, "_Oz", e); }
+        // Record and replay are driven from the same frame.
+        if (Down(FaultArea.Replay)) return;
+        try { ReplayCore.Frame(self, __0); }
+        catch (Exception e) { Fault(FaultArea.Replay, "_Oz", e); }
     }
 
     private delegate void OzTimerFn(nint self, double delta, byte inWindow, nint methodInfo);
@@ -91,15 +128,17 @@
 
     private static void OzPostfix(Il2CppObjectBase __instance)
     {
-        ReplayCore.OzPost(HarmonyHooks.Pointer(__instance));
-    }
-
-    // The original runs only while no replay plays.
+        if (Down(FaultArea.Replay)) return;
+        try { ReplayCore.OzPost(HarmonyHooks.Pointer(__instance)); }
+        catch (Exception e) { Fault(FaultArea.Replay, "_Oz", e); }
+    }
+
+    // The original is skipped only while a working replay plays.
     private static bool QzPrefix()
     {
         // A Harmony prefix that returns false skips the original method, so during playback the
-        // game's own version never runs.
-        return !ReplayCore.Playing;
+        // game's own version never runs. Once replay has faulted, the game gets its own step back.
+        return !ReplayCore.Playing || Down(FaultArea.Replay);
     }
 
     /// <summary>
@@ -114,13 +153,14 @@
         _ozTimerTramp(self, delta, inWindow, methodInfo);
         if (!Writing) return;
         try { AutoSong.Current.Bar.Pin(self); }
-        catch (Exception e) { Fault("_oz", e); }
+        catch (Exception e) { Fault(FaultArea.Autoplay, "_oz", e); }
     }
 
     /// <summary>
     /// The order matters here. Autoplay observes the frame before the original runs, group speed
     /// adjusts or restores lanes, the trampoline draws and judges, and exact timing and replay then
-    /// act on the result.
+    /// act on the result. Each part has its own try, and a part that has faulted is skipped from
+    /// then on without touching the others; the trampoline always runs.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static void HbDetour(nint lnp, double chartTime, double trackTime,
@@ -130,33 +170,42 @@
         if (!Faulted)
         {
             try { AutoSong.Observe(lnp, chartTime); }
-            catch (Exception e) { Fault("_hb", e); }
-        }
-        try
-        {
-            GroupSpeed.Observe(laneLists);
-            // Lanes are only touched once some group speed is known. Chart time is multiplied by
-            // 1000 to get milliseconds, so 1.5 becomes 1500.0.
-            if (GroupSpeed.Any)
+            catch (Exception e) { Fault(FaultArea.Autoplay, "_hb", e); }
+        }
+        if (!Down(FaultArea.GroupSpeed))
+        {
+            try
             {
-                if (GroupSpeed.IsRenderPass(laneLists))
-                    GroupSpeed.Apply(lnp, chartTime * 1000.0);
-                else
-                    GroupSpeed.Restore();
+                GroupSpeed.Observe(laneLists);
+                // Lanes are only touched once some group speed is known. Chart time is multiplied by
+                // 1000 to get milliseconds, so 1.5 becomes 1500.0.
+                if (GroupSpeed.Any)
+                {
+                    if (GroupSpeed.IsRenderPass(laneLists))
+                        GroupSpeed.Apply(lnp, chartTime * 1000.0);
+                    else
+                        GroupSpeed.Restore();
+                }
             }
-        }
-        catch (Exception e) { Fault("_hb", e); }
+            catch (Exception e) { GroupSpeedFault(e); }
+        }
         // The original runs whether or not the steps above faulted.
         _hbTramp(lnp, chartTime, trackTime, unitsPerSecond, laneLists, window);
         if (!Faulted)
         {
             try { Exact.FloorTick(lnp, AutoSong.Current.Engine, chartTime * 1000.0); }
-            catch (Exception e) { Fault("_hb", e); }
-        }
-        // This runs on every call, even after a fault, and is not wrapped in a try.
-        ReplayCore.Hb(
-            AutoSong.Current.Engine,
-            chartTime * 1000.0);
+            catch (Exception e) { Fault(FaultArea.Autoplay, "_hb", e); }
+        }
+        // Replay runs even after an autoplay fault, but like every step here it must not let an
+        // exception reach native code.
+        if (Down(FaultArea.Replay)) return;
+        try
+        {
+            ReplayCore.Hb(
+                AutoSong.Current.Engine,
+                chartTime * 1000.0);
+        }
+        catch (Exception e) { Fault(FaultArea.Replay, "_hb", e); }
     }
 
     private delegate void TrackFn(nint self);
@@ -164,8 +213,9 @@
     private static TrackFn _trackOnEnableTramp;
 
     /// <summary>
-    /// The original runs first; afterwards the track pointer is stored for group speed. Failures in
-    /// JudgementPoint go to its own handler and do not set Faulted.
+    /// The original runs first; afterwards the track pointer is stored for group speed. A failure
+    /// in VideoBackground switches off only the video background. Failures in JudgementPoint go to
+    /// its own handler and do not count as faults here.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static void TrackOnEnableDetour(nint self)
@@ -173,7 +223,11 @@
         Hooks.Alive("Track.OnEnable");
         _trackOnEnableTramp(self);
         GroupSpeed.Track = self;
-        VideoBackground.Load(self);
+        if (!Down(FaultArea.Video))
+        {
+            try { VideoBackground.Load(self); }
+            catch (Exception e) { Fault(FaultArea.Video, "Track.OnEnable", e); }
+        }
         try { JudgementPoint.SuppressAt(self); }
         catch (Exception e) { JudgementPoint.NoteFailure(e); }
     }
